A timed loot entry that has not started selling shows its countdown exactly like one that is already on sale, so players cannot tell whether the time runs to the opening or to the close. Make the countdown of a not-yet-open entry visibly different, leaving open entries looking as they do now.

UpdateLootCD feeds one label from two sources. It first assigns cd from GetLootEndCD, and if that is not positive it assigns cd from GetLootBeginCD. In both cases it sets cdEnabled to true and returns, so nothing on the label records which meaning the number has. An entry with 300 seconds until it opens and an end countdown of 0 looks identical to one that is open with 300 seconds left, although only the second is really on sale.

I want to signal this with colour. A text prefix would need a new localized string, and the texts probably live in a shared table outside this class. The colour for the waiting state is a public field, so it can be adjusted in the inspector, with yellow as the default. For the open state I don't want a second setting that could disagree with the existing design, so Awake remembers whatever colour CDLabel already has and that colour is put back. Awake checks the label for null, because some shop layouts probably leave it unassigned.

The colour should depend on the begin countdown being positive, not on which branch supplies the number. If both helpers return positive values, say 300 to begin and 3900 to end, the label shows 3900 today in its normal colour. It still shows 3900 afterwards, since I keep the order of the two countdowns, but in yellow because the sale has not begun. With begin 300 and end 0 it shows 300 in yellow; with begin 0 and end 300 it shows 300 in its own colour. Reading the begin value once into a local also serves the later fallback.

The colour is evaluated again on each call, so an entry returns to its normal colour as soon as its begin countdown reaches zero. ShopUI and MysteryShopUI assign storeReference and need no change. A test should pin down those three value pairs, the switch at zero, and that a begin value of exactly 0 counts as open. One thing still to check is whether any view is reused from a waiting loot entry for another kind of entry with a visible countdown, as the tint would then probably linger.

@@ -18,6 +18,11 @@
     public GameObject VIPContainer;
     public UILabel numLabel;
     public UILabel CDLabel;
+    /// <summary>
+    /// Color of CDLabel while a loot entry has not begun yet.
+    /// </summary>
+    public Color notBegunCDColor = Color.yellow;
+    private Color normalCDColor = Color.white;
     public BuyPropTip buyPropTip;
     public UISprite redLine;
     public UILabel labelVIP;
@@ -55,6 +60,15 @@
     int DIV_HOUR = 3600;
     int DIV_MINUTE = 60;
 
+    void Awake()
+    {
+        // Keeps the label's own color, so it can be restored once a loot entry has begun.
+        if (null != CDLabel)
+        {
+            normalCDColor = CDLabel.color;
+        }
+    }
+
     void OnDestroy()
     {
         itemRef = null;
@@ -81,13 +95,16 @@
         // The end countdown wins while it is positive. The begin countdown is shown only once the
         // end countdown has run out, and when both are zero or less the countdown labels are
         // hidden. Each cd assignment also resets realtimeStart.
+        // The color follows the begin countdown alone, whichever countdown is shown.
+        long beginCD = MainPlayer.Instance.GetLootBeginCD(_begin_tick);
+        CDLabel.color = beginCD > 0 ? notBegunCDColor : normalCDColor;
         cd = MainPlayer.Instance.GetLootEndCD(_end_tick);
         if (cd > 0)
         {
             cdEnabled = true;
             return;
         }
-        cd = MainPlayer.Instance.GetLootBeginCD(_begin_tick);
+        cd = beginCD;
         if (cd > 0)
         {
             cdEnabled = true;
